When a store purchase in the shop completes late, the success step saves the game data the window was holding, so progress stored in the meantime is overwritten. Buying coins or unlimited fuel should keep everything saved before the purchase completes, so that paying players lose nothing.

The shop works on the game data it receives in ShowMainPanel, and Changed stores that whole value in ProgressManager. Both store purchases touch it only in the success callback, which may run well after the click. If coins are earned or spent elsewhere before then, the callback adds its reward to the older data and saves that over the newer. This bites if Game is copied by value, which is probably so, or if the stored object has been replaced since the window opened.

Say the window opens with 100 coins, the player buys a pack worth 500, and 40 more coins are stored elsewhere before the store answers. Today the callback computes 100 + 500 and saves 600, so the 40 are gone. Starting from the stored 140, it saves 640. Spending goes wrong the other way: if the stored balance has dropped to 40, today's result is still 600, which hands the spent coins back, while the right one is 540. Unlimited fuel has the same fault with no coins involved: setting isInfinite on the old data saves 100 again instead of 140.

I take the stored game data as the first step inside each success callback, before the reward is applied. Reading it at the click would be too early, since the wait comes afterwards. Doing it inside Changed would be too late, because it would discard the reward just applied. Fuel for coins is checked and paid at once, so it has no such wait and I leave it alone. The callers in the game open the window with ProgressManager's own data, so when nothing changes in between, they get the same result as now.

The listener now receives the up-to-date data plus the reward, and the header comment has to say where that data comes from. A test should hold back the success callback, change the stored currency, then run the callback and check both the stored value and the one passed to onChanged, once for a coin pack and once for unlimited fuel.

@@ -2,7 +2,9 @@
  * Edits the game data handed to ShowMainPanel and writes it back through Changed, which stores it
  * in ProgressManager, refreshes the coins label and calls onChanged. ShowMainPanel must therefore
  * run before any buy handler. In-app purchases apply their reward only in InAppManager's success
- * callback, while fuel bought for coins is checked and paid at once.
+ * callback. The store may answer long after the click, so that callback first takes the game data
+ * stored in ProgressManager at that moment and puts the reward on top of it. Fuel bought for coins
+ * is checked and paid at once, on the game data already held here.
  */
 using System;
 using UnityEngine;
@@ -105,6 +107,9 @@
         int[] packs = { 0, PriceConfig.instance.currency.coinsPack2, PriceConfig.instance.currency.coinsPack3, PriceConfig.instance.currency.coinsPack4, PriceConfig.instance.currency.coinsPack5 };
         InAppManager.instance.Purchase(InAppSettings.Purchases.Moneytier1 + (i - 1), () =>
         {
+            // Coins may have been earned or spent elsewhere since the click, so the pack is added
+            // to the stored balance and not to the one the window was opened with.
+            game = ProgressManager.instance.game;
             game.currency += packs[i];
             Purchased();
             Changed();
@@ -134,6 +139,9 @@
     {
         InAppManager.instance.Purchase(InAppSettings.Purchases.UnlimitedFuel, () =>
         {
+            // Changed stores the whole game data, so start from what is stored now; otherwise
+            // progress made since the click would be overwritten.
+            game = ProgressManager.instance.game;
             // Unlimited fuel is a flag on the game data; SetInfinityIcon(true) then hides the fuel
             // buttons.
             game.isInfinite = true;
